The set-number command is meant to put the verb number to singular or plural, but it trusts whatever integer is stored in its Numer parameter. A stored value that names no verb number, or the NotSet value, goes straight into the grammar document when the command runs, while the command's details text calls it plural. Such a value should count as singular, the same as a missing parameter, when running the command, opening its dialog and describing it. Confirming the dialog should likewise never save anything but a usable number. Valid stored numbers must behave as they do now.

The command has one parameter, Numer, kept as the integer of a VerbNumber written as text. Three methods read it: Execute, ShowDialog and GetDetails. Each calls GetPropertyValue with singular as the default and casts the result straight to VerbNumber. That default presumably covers a parameter that is absent. It does nothing for one that is present but holds a number the command cannot use, and the cast does not help either, because C# converts any integer to an enum type without checking it.

So the three methods disagree about a bad value. Execute assigns it to Document.Number as it is, so the document ends up with something that is neither singular nor plural. GetDetails compares it with singular, finds it different and returns the plural text. The details then promise plural while running the command does something else. The present comment in GetDetails even says that NotSet is described as plural, which cannot be right for a command whose stated purpose is to set singular or plural.

Take a stored text of 99, which I assume matches no member of the enum. Under the present lines GetPropertyValue yields 99, Execute sets Document.Number to (VerbNumber)99, the dialog is handed the same value, and GetDetails returns GrammarRes.PluralNumber. Under the new lines all three see VerbNumber.Singular: the document gets singular, the dialog opens on singular, and the details return GrammarRes.SingularNumber. If the parameter holds the integer of NotSet, today the document is set to NotSet and the details still say plural; afterwards it takes the same singular route as 99.

Singular is the right fallback because the code already chose it: every lookup passes it as the default. I considered having Execute leave the document alone when the value is unusable. That would bring in a third outcome beside singular and plural, and a missing parameter would still lead to singular while a damaged one led to nothing. GetDetails would also need a text for that case, and it only has the two. Treating an unusable number like an absent one keeps the rule short and gives the details text something true to say.

Rather than repeat a check in each of the three readers, I want one private method, ReadNumber, that does the lookup and the cast and then passes the result through a second small method, ToUsableNumber. The cause of the disagreement is that each reader interprets the raw integer by itself, and three copies of a check could drift apart again. The fallback also gets a single name, DefaultNumber, used both as the lookup default and as the replacement for unusable values, so those two cannot diverge.

The test for usable has two halves. Enum.IsDefined rejects integers that name no member, and it accepts the enum value directly, so I need not care how the enum is stored. It does not reject NotSet, though, since NotSet is a real member, so that one needs its own comparison. Either half alone would leave part of the fault in place: IsDefined by itself still lets NotSet into the document, and the NotSet comparison by itself still lets 99 through.

This leans on VerbNumber having only singular, plural and NotSet as members, which is probably so and worth a glance at the enum. If there were a further member, it would pass through unchanged and still be described as plural, which is exactly how it is treated today, so the fix would not make that case worse.

The writing side matters as well. After a confirmed dialog the code saves the integer of dialog.Number without looking at it. Whether the dialog can return NotSet, for instance with nothing chosen, depends on its own code and should be checked, but the command should not store a number it would then refuse to honour. Passing dialog.Number through ToUsableNumber means the saved parameter always equals what Execute will set. The stored form stays the same: one Numer entry holding the enum's integer as text, added after the list is cleared.

Some behaviour I leave deliberately as it is. If GetPropertyValue itself throws, ReadNumber lets the exception out, so Execute and GetDetails react as they do now and ShowDialog still has the read inside its try block. Reading never rewrites the list, so an unusable stored value stays there until the user confirms the dialog. The plugin creates the command with new SetNumberCommand(), and the constructor is not involved.

Several comments stop being true and have to move with the code. The header says each reader passes singular to the lookup itself, the one in Execute warns about the unchecked cast, the one in ShowDialog says the dialog is primed with the stored number, and the one in GetDetails explains that NotSet is described as plural. Each should state the new rule instead.

A test should pin the agreement between running and describing. With Numer set to singular and then to plural, Document.Number and the details text should be what they are today. With no Numer, with NotSet and with an undefined integer such as 99, the document should end at singular and the details should give the singular text. For the dialog, the useful check is that opening it on an unusable number shows singular, and that confirming leaves exactly one Numer entry whose integer is singular or plural.

@@ -1,8 +1,9 @@
 /*
  * Grammar command that sets the grammar document's verb number to singular or plural when run. Its
  * one parameter is saved under the name Numer as the enum's integer written as text. ShowDialog
- * writes it, and Execute and GetDetails read it back, each passing singular as the default to the
- * lookup.
+ * writes it, and Execute, ShowDialog and GetDetails read it back through ReadNumber. A number that
+ * is missing, not set or not a member of the enum counts as singular in all of them, and is never
+ * saved by ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         //Param Values
         private const string ParameterNumer = "Numer";
+
+        // Stands in for a number that is missing or that the command cannot use
+        private const VerbNumber DefaultNumber = VerbNumber.Singular;
 
         private static string CommandID => "{A6D4E425-BC7E-4f70-99F5-7A9DEBF5BF45}";
 
@@ -45,10 +49,9 @@
         /// </summary>
         public override void Execute(List<IProperty> properties)
         {
-            // The integer read back is cast straight to VerbNumber; a C# enum cast does not check
-            // that the value names a defined member.
-            Document.Number = (VerbNumber)GetPropertyValue(properties, ParameterNumer,
-                (int)VerbNumber.Singular);
+            // ReadNumber has already replaced an unusable stored value, so the document is never
+            // given NotSet or an undefined number here.
+            Document.Number = ReadNumber(properties);
         }
 
 
@@ -58,13 +61,14 @@
         public override bool ShowDialog(
             List<IProperty> properties)
         {
-            // The dialog is primed with the stored number. If reading it throws, the error is
-            // shown and the dialog still opens.
+            // The dialog is primed with the number that Execute would set, which is the default
+            // when the stored one is unusable. If reading it throws, the error is shown and the
+            // dialog still opens.
             SetNumberCommandDialog dialog = new SetNumberCommandDialog();
 
             try
             {
-                dialog.Number = (VerbNumber)GetPropertyValue(properties, ParameterNumer, (int)VerbNumber.Singular);
+                dialog.Number = ReadNumber(properties);
                 dialog.DialogText = Name;
             }
             catch (Exception ex)
@@ -81,7 +85,10 @@
             // Clearing first leaves exactly one parameter, so no stale or duplicate Numer entry
             // outlives a confirmed edit.
             properties.Clear();
-            properties.Add(new PropertyClass(ParameterNumer, ((int)dialog.Number).ToString()));
+            // The choice is held to the same rule as a stored number, so that what is saved is
+            // what Execute will set.
+            VerbNumber number = ToUsableNumber(dialog.Number);
+            properties.Add(new PropertyClass(ParameterNumer, ((int)number).ToString()));
             return true;
         }
 
@@ -90,12 +97,34 @@
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            var number = (VerbNumber)GetPropertyValue(properties, ParameterNumer,
-                (int)VerbNumber.Singular);
-            // Any value other than singular, NotSet included, is described as plural.
-            if (number == VerbNumber.Singular)
+            // The description follows the number that Execute would set, so an unusable stored
+            // value is described as singular.
+            if (ReadNumber(properties) == VerbNumber.Singular)
                 return GrammarRes.SingularNumber;
             return GrammarRes.PluralNumber;
         }
+
+        /// <summary>
+        /// Reads the stored number, with the default in place of a missing or unusable one.
+        /// The parameter list itself is not changed.
+        /// </summary>
+        private VerbNumber ReadNumber(List<IProperty> properties)
+        {
+            var stored = (VerbNumber)GetPropertyValue(properties, ParameterNumer,
+                (int)DefaultNumber);
+            return ToUsableNumber(stored);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if the command can set it, otherwise the default.
+        /// </summary>
+        private static VerbNumber ToUsableNumber(VerbNumber number)
+        {
+            // A C# enum cast accepts any integer, so undefined values are caught here. NotSet is
+            // a defined member and needs its own test.
+            if (number == VerbNumber.NotSet || !Enum.IsDefined(typeof(VerbNumber), number))
+                return DefaultNumber;
+            return number;
+        }
     }
 }
